The trigger settings document limits they never expose. The sweep count is meant to run from 2 to 20 and the marker channel from -1 (not used) to 3, but that is written only in comments, so a count of 25 can be set with nothing to tell the caller. Code that offers these settings should be able to ask for the allowed sweep range, test a proposed sweep count, sweep delay or marker channel before setting it, and find out which stored values are out of limits. A delay must be finite and not negative. Setting values and the defaults must behave as they do today.

The limits of these settings exist today only as prose. In the constructor the sweep count is added as a `DataMType<short>` with default 2, and the trailing remark says the number of sweeps to superimpose is 2..20. The line above it admits that nothing there enforces the range. The marker channel is an `Int16` with default -1, and its remark lists -1 as not used and 0 to 3 as A1, A2, B1 and B2.

None of that can be reached from code. The setter of the sweep count helper passes its value straight to `SetParameters` under `QSTriggerSettingsKey.SamplingSweepRuns`, with no comparison on the way. A caller that wants to respect the range has to copy 2 and 20 out of a comment, and every such copy can drift from the others. `TriggerLimits` looks like the intended home for these numbers, but it is an empty class.

So I want two things. A caller should be able to test a proposed value before setting it, which is what an input form needs. It should also be possible to ask a settings object which of its stored values are outside their limits, which suits code about to start a recording, or code that has just taken settings from somewhere else.

The obvious alternative is to make the setters throw or clamp. I decide against it. Throwing would turn an assignment that goes through today into a failure, and clamping would silently store something other than what was passed. Settings can probably also arrive through `SetParameters` directly, so a guard in the helper setter alone would leave a gap while looking complete. A question that callers choose to ask changes nothing for those who do not ask it.

The numbers go into `TriggerLimits` as constants: 2 and 20 for the sweep count, 0 as the lowest delay, -1 for the unused marker and 3 for the last marker channel. The class stays internal, so the sweep range needs public read access on `Trigger_Settings`. Two read-only properties, `Helper_SamplingSweepRunsMin` and `Helper_SamplingSweepRunsMax`, provide it, and an input control can take its bounds from them.

The two whole-number tests take an `int` and not a `short`. A number typed by a user usually arrives as an `int`, and narrowing it first can spoil the answer: 65546 cast unchecked to `short` becomes 10, which would pass. With an `int` parameter the original number is judged, and callers holding a `short` still convert implicitly.

The delay needs more thought, because its documentation gives a unit, milliseconds, and no range. I do not want to invent an upper limit. What I can say safely is that a wait between sweeps cannot be negative and has to be a real, finite number. The comparison `value >= 0` is already false for NaN, so NaN is refused without a separate test, but positive infinity would pass it and therefore gets an explicit check. A delay of 0 is accepted and means no pause.

For the stored values a plain true or false would be thin, since the caller would then have to repeat each test to learn what is wrong. `CheckLimits` therefore returns a `[Flags]` enum, `TriggerLimitIssues`, with one bit each for the sweep count, the delay and the marker channel, and `None` as 0. It reads each value through `GetParameters` and the same typed getters that fit the declared types, and it calls the public range tests, so the advance check and the stored check cannot disagree.

Take a sweep count of 25. Under the present lines, assigning it to the helper sends 25 to `SetParameters` and the caller learns nothing. Under the new lines the assignment does exactly the same, but `Helper_IsSamplingSweepRunsInRange(25)` returns false beforehand, and if 25 is stored `CheckLimits` reports `SweepRuns`. A count of 20 returns true, because both ends of the range are included, while 1 and 21 return false.

Take a settings object that holds marker channel 4 and a delay of -5, with the sweep count still 2. Today the only hint that 4 is wrong is the remark beside the default. With the new method the result is `SweepDelay | MarkerChannel`, numerically 6. A freshly constructed non-prototype object has 2 sweeps, a delay of 100 and marker -1, so it reports `None`. It matters that the defaults pass, otherwise every caller would begin with a warning.

There is one question of meaning: should the sweep count be judged while the sampling mode is `Single`, which is the default? The count is described as the number of sweeps to superimpose, so it probably has no effect in that mode. I still check it, because the range belongs to the stored value, and guessing here which modes consume it would spread sampling rules into the settings class. The comment on `CheckLimits` says so plainly, and a caller that does not care can mask the bit out.

`CheckLimits` is an instance method because a settings object can be obtained from the factory as well as through `Settings`; the existing tests create one with `Factory.Create(GUID_ID.Guid_TriggerSettings)`. For code that works through the static helpers, `Helper_LimitIssues` asks the same question of `Settings`. The prototype built for registration is a different matter, as it is not a usable settings object, and I do not expect anyone to run the check on it.

In the constructor the marker default becomes `TriggerLimits.kMarkerNotUsed`, which is still -1, so the unused value is written down once as code. The sweep default stays a literal 2: it equals the minimum today, but it is a separate choice, and moving the minimum later should not silently move the default. The remark that nothing enforces the range is reworded, since the range can now be checked although setting still does not enforce it. Samplers that compare `Helper_TriggerMode` or `Helper_TriggerSlope` with their enum values are unaffected, because I add members and rename none.

A test should pin the edges: sweep counts 1, 2, 20 and 21, marker channels -2, -1, 3 and 4, and delays of -1, 0, NaN and positive infinity. It should confirm that a new object reports `None`, that one bad value sets only its own bit, and that several bad values combine. It is also worth asserting that an out-of-range sweep count is still readable after `CheckLimits` has run, which shows that the check only reports and never corrects.

@@ -14,8 +14,21 @@
 			{
 			}
 		}
+	/// <summary>
+	/// Limits for the trigger settings. Setting a value does not enforce them, see Trigger_Settings.CheckLimits.
+	/// </summary>
 	internal	class	TriggerLimits
         {
+        // Number of sweeps to superimpose, both ends included
+        internal const short kMinSweepRuns = 2;
+        internal const short kMaxSweepRuns = 20;
+
+        // Delay between sweeps in milliseconds, there is no documented upper limit
+        internal const float kMinSweepDelay = 0;
+
+        // Marker channel: -1= not used, 0= A1, 1= A2, 2= B1, 3= B2
+        internal const short kMarkerNotUsed = -1;
+        internal const short kLastMarkerChannel = 3;
         };
 
 	//
@@ -68,6 +81,16 @@
 			Contact,
 			}
 
+		// Settings that CheckLimits found outside their limits - several can be set at once
+		[Flags]
+		public enum TriggerLimitIssues
+			{
+			None = 0,
+			SweepRuns = 1,
+			SweepDelay = 2,
+			MarkerChannel = 4
+			}
+
 		//	* Note: the order of the following data members has been changed to match those in the save/restore file restriction
 		//
 		// hack for dealing with transalation from scpi commands to property semantics
@@ -130,11 +153,11 @@
 			mSettingsList.Add(new DataMType<short>(0, QSTriggerSettingsKey.Stop_Cycling));
 
 			// -1 is the default and means no marker channel.
-			mSettingsList.Add(new DataMType<Int16>(-1, QSTriggerSettingsKey.TriggerMarkerChannel)); //-1= not used, 0= A1, 1= A2, 2=B1, 3= B2
+			mSettingsList.Add(new DataMType<Int16>(TriggerLimits.kMarkerNotUsed, QSTriggerSettingsKey.TriggerMarkerChannel)); //-1= not used, 0= A1, 1= A2, 2=B1, 3= B2
 
 			mSettingsList.Add(new DataMType<SamplingMode>(SamplingMode.Single, QSTriggerSettingsKey.SamplingMode));
-			// The comment gives 2 to 20 for the sweep count, but nothing here enforces it.
-			mSettingsList.Add(new DataMType<short>(2,	QSTriggerSettingsKey.SamplingSweepRuns ));// Number of sweeps to superimpose (2..20
+			// Setting the sweep count does not enforce its range; CheckLimits reports a value outside it.
+			mSettingsList.Add(new DataMType<short>(2,	QSTriggerSettingsKey.SamplingSweepRuns ));// Number of sweeps to superimpose (2..20)
 			mSettingsList.Add(new DataMType<float>( 100, QSTriggerSettingsKey.SamplingDelayMilSecondsBetweenSweeps )); // Delay time in milliseconds
 			//
 			}
@@ -150,7 +173,35 @@
 				}
 			}
 
+		//
+		// Reports which stored values lie outside their limits. Only the values are judged, not whether
+		// the current sampling mode makes use of them, and nothing is corrected.
+		public TriggerLimitIssues CheckLimits()
+			{
+			TriggerLimitIssues issues = TriggerLimitIssues.None;
+			if (!Helper_IsSamplingSweepRunsInRange(this.GetParameters(QSTriggerSettingsKey.SamplingSweepRuns).GetInt16()))
+				{
+				issues |= TriggerLimitIssues.SweepRuns;
+				}
+			if (!Helper_IsSamplingDelayInRange(this.GetParameters(QSTriggerSettingsKey.SamplingDelayMilSecondsBetweenSweeps).GetFloat32()))
+				{
+				issues |= TriggerLimitIssues.SweepDelay;
+				}
+			if (!Helper_IsTriggerMarkerChannelInRange(this.GetParameters(QSTriggerSettingsKey.TriggerMarkerChannel).GetInt16()))
+				{
+				issues |= TriggerLimitIssues.MarkerChannel;
+				}
+			return issues;
+			}
+
 		#region Helper_Functions
+		public static TriggerLimitIssues Helper_LimitIssues
+			{
+			get
+				{
+				return Settings.CheckLimits();
+				}
+			}
 		public static TriggerMode_RangeType Helper_TriggerMode
 			{
 			get
@@ -185,6 +236,30 @@
 				Settings.SetParameters(QSTriggerSettingsKey.SamplingSweepRuns, value);
 				}
 			}
+		public static Int16 Helper_SamplingSweepRunsMin
+			{
+			get
+				{
+				return TriggerLimits.kMinSweepRuns;
+				}
+			}
+		public static Int16 Helper_SamplingSweepRunsMax
+			{
+			get
+				{
+				return TriggerLimits.kMaxSweepRuns;
+				}
+			}
+		// Takes an int so that a number can be checked before it is narrowed to the stored type.
+		public static bool Helper_IsSamplingSweepRunsInRange(int value)
+			{
+			return value >= TriggerLimits.kMinSweepRuns && value <= TriggerLimits.kMaxSweepRuns;
+			}
+		// NaN fails the comparison, so only infinity needs its own test.
+		public static bool Helper_IsSamplingDelayInRange(float value)
+			{
+			return value >= TriggerLimits.kMinSweepDelay && !float.IsInfinity(value);
+			}
 		public static float Helper_SamplingDelaymilSecondsBetweenSweeps
 			{
 			get
@@ -229,6 +304,12 @@
 				{
 				Settings.SetParameters(QSTriggerSettingsKey.TriggerMarkerChannel, value);
 				}
+			}
+
+		// -1 (not used) counts as in range.
+		public static bool Helper_IsTriggerMarkerChannelInRange(int value)
+			{
+			return value >= TriggerLimits.kMarkerNotUsed && value <= TriggerLimits.kLastMarkerChannel;
 			}
 
 		public static TriggerStart Helper_TriggerMode_Start
